The schedule statistics stretch their date range to full days, but the team schedule list, the task inspection report and the employee work totals send the dates exactly as they receive them. With an end date at midnight, the same period can cover the last day in the statistics and miss it elsewhere, so the figures are hard to set side by side. Callers should be able to ask each of these three queries to treat its range as full days, by the same rule the statistics use. Calls that don't ask keep today's behaviour, and asking must not alter the caller's filter dates.

The schedule statistics method rounds its range before it runs: a set BeginDate goes through ToMorning, a set EndDate goes through ToLateNight, and both results are written back into the filter. The schedule list takes the same ScheduleFilter type but passes BeginDate and EndDate to its procedure untouched, along with MinCreateDate and MaxCreateDate. The inspection report does the same with its two plain DateTime arguments, and the work totals do it with StartDate and EndDate. So one query in this class has a notion of a full day and three others that work over a period do not.

This matters because a date chosen without a time is normally a midnight value. As a lower limit that is harmless, but as an upper limit it is the first instant of the last day. If the procedures compare with a plain upper bound, which they probably do, everything that happens later on that day falls outside. A caller can work around it by stretching the dates first, but then every caller has to know which query already does so and which does not.

Take a filter with BeginDate 2024-03-04 00:00 and EndDate 2024-03-08 00:00. Today the schedule list sends precisely those two values as @dtmStartDate and @dtmEndDate, so an entry at 10:00 on 8 March lies after the upper limit. The statistics method, given an equal filter, sends ToMorning of the first and ToLateNight of the second; going by the names, that is midnight on 4 March and the end of the evening on 8 March. With the new option switched on, the list sends those same two results and the 10:00 entry lies inside the range. With it off, the list sends the two midnights as it does now.

I make this an option and not a new default. A caller may already pass an exact time on purpose, or may already stretch the dates itself, and silently widening the period would change the rows that caller gets. An optional trailing argument that defaults to false leaves existing source calls compiling and sending the same values. For the inspection report and the schedule list it goes after the last existing parameter, so no positional argument shifts.

I could put a switch on the class instead, which would touch fewer signatures. That would make the outcome of a call depend on what was set on the object earlier, and two callers sharing an instance could disturb each other. A flag on the filters is no better: the inspection report takes no filter at all, and the other two queries use different filter types. An argument on each method says at the call itself which range is meant.

The rounding belongs in one place, so I add two small private helpers, one for the lower bound and one for the upper. Each takes a nullable date and the option, returns the date as given when the option is off or the date is null, and otherwise applies ToMorning or ToLateNight. Taking a nullable date lets the inspection report's plain DateTime arguments convert implicitly, and a nullable value passed on to AddInParameter is boxed as either a DateTime or null, so the provider receives the same kind of value as before.

The statistics method moves onto the same helpers with the option fixed to true. It keeps writing the results back into the filter, because its comment promises that the caller's filter holds the adjusted values afterwards, and someone may lean on that. The one difference is that a null date is now assigned back as null where the assignment used to be skipped, which leaves the filter holding the same value. The gain is that the rule the other three queries are meant to match is literally the one the statistics run.

For the three queries that gain the option I deliberately do not write the dates back. The helper result goes straight into the parameter, so a filter with EndDate 2024-03-08 00:00 still holds that value after the call. This matters when a screen reuses one filter for several queries: asking one of them for full days should not quietly widen the next. It also keeps the option honest, since its effect ends with the call that asked for it.

The schedule list carries two ranges, the entry dates and the creation dates. I apply the option to both. A caller who thinks in days does so for either range, and an option that stretched one while leaving the other at midnight would recreate the mismatch inside a single query. Each limit is handled separately, so a filter with only MaxCreateDate set gets that one value stretched while the missing limits go out as null, as they do today.

A few inputs deserve a thought. If both ends fall on one day, say 2024-03-08 09:00 to 2024-03-08 15:00, the option turns the window into that entire day, which is exactly what is asked for. If the ends are on the same day but reversed, 15:00 to 09:00, today's range is empty and the stretched one is the full day; I accept that, because with the option on the times carry no meaning. A start on a later day than the end stays reversed, and I add no check for it.

Adding an optional parameter is compatible for source but not for compiled assemblies, so anything that references this one has to be rebuilt alongside it. A place that hands one of these methods over as a delegate would also stop compiling; that is unlikely for data access calls, but it still has to be checked. The parameter names and types sent to the procedures stay the same, so nothing on the database side needs to follow.

Tests should capture the parameter values on the command. For each of the three queries I want one case without the option, expecting the dates exactly as supplied, and one with it, expecting the ToMorning and ToLateNight results. The schedule list needs cases with null limits on each range, and a check that the filter's dates are unchanged after the call. For the statistics, a case should pin that set dates still come back adjusted in the filter and null dates still come back null.

@@ -166,10 +166,38 @@
         }
 
         /// <summary>
+        /// Returns the lower limit of a date range as it should be sent to a procedure. With
+        /// wholeDays the date goes through ToMorning; without it the date is returned as given.
+        /// A null date stays null either way.
+        /// </summary>
+        private static DateTime? GetRangeStart(DateTime? date, bool wholeDays)
+        {
+            if (!wholeDays || !date.HasValue)
+                return date;
+            return date.Value.ToMorning();
+        }
+
+        /// <summary>
+        /// Returns the upper limit of a date range as it should be sent to a procedure. With
+        /// wholeDays the date goes through ToLateNight; without it the date is returned as given.
+        /// A null date stays null either way.
+        /// </summary>
+        private static DateTime? GetRangeEnd(DateTime? date, bool wholeDays)
+        {
+            if (!wholeDays || !date.HasValue)
+                return date;
+            return date.Value.ToLateNight();
+        }
+
+        /// <summary>
         /// Fetches one page of team schedule entries. Keywords, CreatorName and CoInterunitName are
         /// replaced in place with string.Empty when null or empty, and GroupID is sent as given.
         /// </summary>
-        public DataTable SelectTeamScheduleList(ScheduleFilter filter, int pageIndex, int pageSize, string sortField)
+        /// <remarks>
+        /// With wholeDays both the schedule dates and the creation dates are widened to full days,
+        /// by the same rule as SelectTeamScheduleStatisticsList. By default they are sent as given.
+        /// </remarks>
+        public DataTable SelectTeamScheduleList(ScheduleFilter filter, int pageIndex, int pageSize, string sortField, bool wholeDays = false)
         {
             try
             {
@@ -180,10 +208,12 @@
                 {
                     DbInstance.AddInParameter(cmd, "@chvKeywords", DbType.String, filter.Keywords);
                     DbInstance.AddInParameter(cmd, "@chvDepartment", DbType.String, filter.DepartmentTypeId);
-                    DbInstance.AddInParameter(cmd, "@dtmStartDate", DbType.DateTime, filter.BeginDate);
-                    DbInstance.AddInParameter(cmd, "@dtmEndDate", DbType.DateTime, filter.EndDate);
-                    DbInstance.AddInParameter(cmd, "@dtmCreateStartDate", DbType.DateTime, filter.MinCreateDate);
-                    DbInstance.AddInParameter(cmd, "@dtmCreateEndDate", DbType.DateTime, filter.MaxCreateDate);
+                    // The widened dates go only into the parameters; the caller's filter keeps the
+                    // dates it came with.
+                    DbInstance.AddInParameter(cmd, "@dtmStartDate", DbType.DateTime, GetRangeStart(filter.BeginDate, wholeDays));
+                    DbInstance.AddInParameter(cmd, "@dtmEndDate", DbType.DateTime, GetRangeEnd(filter.EndDate, wholeDays));
+                    DbInstance.AddInParameter(cmd, "@dtmCreateStartDate", DbType.DateTime, GetRangeStart(filter.MinCreateDate, wholeDays));
+                    DbInstance.AddInParameter(cmd, "@dtmCreateEndDate", DbType.DateTime, GetRangeEnd(filter.MaxCreateDate, wholeDays));
                     DbInstance.AddInParameter(cmd, "@chvInterunitName", DbType.String, filter.CoInterunitName.ReplaceSqlInjectChar());
                     DbInstance.AddInParameter(cmd, "@chvCreatorName", DbType.String, filter.CreatorName.ReplaceSqlInjectChar());
                     DbInstance.AddInParameter(cmd, "@chvGroupID", DbType.Int32, filter.GroupID);
@@ -226,10 +256,8 @@
                 // Begin and end dates are passed through ToMorning and ToLateNight and written
                 // back into the filter, so the caller's filter holds the adjusted values
                 // afterwards; null dates stay null.
-                if (filter.BeginDate.HasValue)
-                    filter.BeginDate = filter.BeginDate.Value.ToMorning();
-                if (filter.EndDate.HasValue)
-                    filter.EndDate = filter.EndDate.Value.ToLateNight();
+                filter.BeginDate = GetRangeStart(filter.BeginDate, true);
+                filter.EndDate = GetRangeEnd(filter.EndDate, true);
 
                 using (var cmd = DbInstance.GetStoredProcCommand("spCRM_ScheduleInspect"))
                 {
@@ -265,7 +293,11 @@
         /// <summary>
         /// 查看任务的检查表
         /// </summary>
-        public DataTable SelectTaskInspectionReport(DateTime beninDate, DateTime endDate, string[] employeeids, TaskInspectionReportType reportType, TaskInspectionReportDisplayType displayMoudel)
+        /// <remarks>
+        /// With wholeDays the report covers the full days of beninDate and endDate, whatever their
+        /// time parts are. By default both are sent as given.
+        /// </remarks>
+        public DataTable SelectTaskInspectionReport(DateTime beninDate, DateTime endDate, string[] employeeids, TaskInspectionReportType reportType, TaskInspectionReportDisplayType displayMoudel, bool wholeDays = false)
         {
             // reportType and displayMoudel are handed to the provider as Int32 parameters, and no
             // CurrentUserInfo.TypeID is sent. Employee ids are joined with commas, so {"12","40"}
@@ -276,8 +308,8 @@
             {
                 using (DbCommand cmd = DbInstance.GetStoredProcCommand("spCRM_TaskCheck"))
                 {
-                    DbInstance.AddInParameter(cmd, "@startdate", DbType.DateTime, beninDate);
-                    DbInstance.AddInParameter(cmd, "@enddate", DbType.DateTime, endDate);
+                    DbInstance.AddInParameter(cmd, "@startdate", DbType.DateTime, GetRangeStart(beninDate, wholeDays));
+                    DbInstance.AddInParameter(cmd, "@enddate", DbType.DateTime, GetRangeEnd(endDate, wholeDays));
                     DbInstance.AddInParameter(cmd, "@flag", DbType.Int32, reportType);
                     DbInstance.AddInParameter(cmd, "@employeetypeids", DbType.String, string.Join(",", employeeids));
                     DbInstance.AddInParameter(cmd, "@report", DbType.Int32, displayMoudel);
@@ -302,7 +334,11 @@
         /// Returns per-employee work totals for a date range, filtered by creator type ids,
         /// department and group members.
         /// </summary>
-        public DataTable SelectWorkCollectList(WorkCollectFilter filter)
+        /// <remarks>
+        /// With wholeDays the totals cover the full days of StartDate and EndDate, whatever their
+        /// time parts are. By default both are sent as given.
+        /// </remarks>
+        public DataTable SelectWorkCollectList(WorkCollectFilter filter, bool wholeDays = false)
         {
             try
             {
@@ -327,8 +363,10 @@
                     DbInstance.AddInParameter(cmd, "@CreatorTypeID", DbType.String, filter.CreatorTypeIDs);
                     DbInstance.AddInParameter(cmd, "@chvDepartment", DbType.String, filter.Department);
                     DbInstance.AddInParameter(cmd, "@chvGroupName", DbType.String, filter.GroupMembers);
-                    DbInstance.AddInParameter(cmd, "@startdate", DbType.DateTime, filter.StartDate);
-                    DbInstance.AddInParameter(cmd, "@enddate", DbType.DateTime, filter.EndDate);
+                    // As in SelectTeamScheduleList, the widened dates are not written back into the
+                    // filter.
+                    DbInstance.AddInParameter(cmd, "@startdate", DbType.DateTime, GetRangeStart(filter.StartDate, wholeDays));
+                    DbInstance.AddInParameter(cmd, "@enddate", DbType.DateTime, GetRangeEnd(filter.EndDate, wholeDays));
                     DataTable dataTable = DbInstance.ExecuteDataSet(cmd).Tables[0];
                     return dataTable;
                 }
